A grant in the collection can only be looked up by handing over another grant object, although the comparison uses nothing but the grant's name. Code that knows just the name has to build a throwaway grant or write its own loop. Callers should be able to use a plain name to get a grant or its position, check that it is present, and remove it. A missing name should be an ordinary answer, not an exception, and removal must still respect write protection. Everything that works with grant objects today must behave as it does now.

The collection already treats the name as a grant's identity. The comment in the index search says grants are matched by Name, and the loop compares the Name of each stored item with value.Name and nothing else. Yet the search takes a whole grant as its argument. Someone who holds only a name, which is the normal situation when asking whether a user has a particular right, must invent a GrantInfo just to carry that name, or walk the collection and repeat the comparison.

The cause is simply that the comparison lives inside a method that starts from a grant object. The useful part is the loop over List, and it needs only the name. So the natural step is to take that loop out into a search that accepts a name and returns the zero-based position or -1, and let the existing search call it after its null check. The other name operations can then rest on the same search, which keeps a single rule for what a match is.

I want four operations: the position of a name, the grant with that name, a yes or no for presence, and removal. Fetching returns null when nothing matches. That is a fair answer for a lookup, and a caller who wants more certainty can ask for the index. Presence is just a check that the position is not negative. GrantConfiguration holds one of these collections, locks it and exposes it through its Grants property, so the read-side operations are useful to anyone who reaches the grants that way, even once they are frozen.

Removal needs more thought. The present removal by grant ends in RemoveAt with an index of -1 when no name matches, and its comment says this throws ArgumentOutOfRangeException. For a caller that has only a name, absence is quite likely and not a programming error, so I have the name version return false in that case and true when it removes something. The old method keeps its exception, because callers may depend on it, and I leave its search alone for the same reason.

Write protection comes first in the new removal. It calls DemandWriteAccess before searching, as Add does before it touches the list. If I searched first and returned false early, a read-only collection would quietly accept a removal request for an unknown name and refuse one for a known name. Asking for access up front makes the answer depend on the collection's state and not on its contents.

I considered overloading the existing methods with a string parameter instead of giving the new ones their own names. The trouble is null: the index search accepts a null value and returns -1, and a call written with a literal null would become ambiguous between the two reference types and stop compiling. A second indexer taking a string is also tempting, but the type is probably serialized to XML, and I would rather not add another default property to it for a small gain in brevity. Distinct names such as IndexOfName and FindByName avoid both questions and read clearly at the call site.

Take a collection whose grants are named Read, Write and Write, in that order. Today a search with a grant named Write compares Read, then Write, and stops with 1. Afterwards the same call passes Write to the name search, which returns 1 from the same loop order. Looking up Write by name also gives 1 and fetches that first Write grant. Removing Write by name returns true and leaves Read and Write, a second removal returns true and leaves Read, and a third returns false.

Now take Execute on the same three grants. Searching with a grant of that name gives -1 both before and after. Removing such a grant still reaches RemoveAt with -1 and throws, while removal by name returns false, fetching returns null and the presence check says false. Duplicates are possible because Add does not look at names, so I state in the class summary that the first match counts.

A null name gets no special treatment. The comparison is the same equality as before, so it matches a grant whose own Name is null and otherwise yields -1, which is exactly what the object search already does for a grant without a name. Matching stays case-sensitive for strings, since I do not touch the operator. The new signatures assume that Name is a string; that is probably so, and the compiler will settle it.

A test should pin the first-match rule with duplicate names, the -1, null and false answers for an unknown name, and the count after removal by name. It should also check that the object search gives the same index as the name search and still returns -1 for null. Finally, it should lock a collection and confirm that removal by name is refused for both a known and an unknown name, while fetching by name keeps working.

@@ -4,7 +4,8 @@
 namespace DRAVEVIO.Robotics.Controllers.UserAuthorizationManagement
 {
 	/// <summary>
-	/// Summary description for GrantCollection.
+	/// Collection of grants, which are identified by their Name.
+	/// Names are not required to be unique; a lookup by name finds the first match.
 	/// </summary>
 	public class GrantCollection : UasCollectionBase
 	{
@@ -56,6 +57,16 @@
 			return List.Add(value);
 		}
 		/// <summary>
+		/// Gets the first grant with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the grant to get.</param>
+		/// <returns>The first grant with that name, or null if there is none.</returns>
+		public GrantInfo FindByName(string name)
+		{
+			int index = IndexOfName(name);
+			return index < 0 ? null : this[index];
+		}
+		/// <summary>
 		/// Determines the index of a specified value in the <see cref="T:System.Collections.CollectionBase"></see>.
 		/// </summary>
 		/// <param name="value">The value to locate in the <see cref="T:System.Collections.CollectionBase"></see>. The value can be null.</param>
@@ -67,16 +78,26 @@
 			if (null != value)
 			{
 				// Grants are matched by Name; a null value returns -1 without searching.
-				for (int i = 0; i < (List.Count); i++)
+				index = IndexOfName(value.Name);
+			}
+			return index;
+		}
+		/// <summary>
+		/// Determines the index of the first grant with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the grant to locate.</param>
+		/// <returns>
+		/// The zero-based index of the first grant with that name, or -1 if there is none.</returns>
+		public int IndexOfName(string name)
+		{
+			for (int i = 0; i < (List.Count); i++)
+			{
+				if (((GrantInfo)List[i]).Name == name)
 				{
-					if (((GrantInfo)List[i]).Name == value.Name)
-					{
-						index = i;
-						break;
-					}
+					return i;
 				}
 			}
-			return index;
+			return -1;
 		}
 		/// <summary>
 		/// Inserts a new <see cref="T:System.Collections.CollectionBase"></see> element at the specified index.
@@ -114,6 +135,23 @@
 			List.RemoveAt(index);
 		}
 		/// <summary>
+		/// Removes the first grant with the specified name from the collection.
+		/// </summary>
+		/// <param name="name">The name of the grant to remove.</param>
+		/// <returns>
+		/// <see langword="true" /> if a grant was removed; <see langword="false" /> if no grant has that name.</returns>
+		public bool RemoveByName(string name)
+		{
+			DemandWriteAccess();
+			int index = IndexOfName(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
 		/// Removes the specific object at specific index from the collection. 
 		/// </summary>
 		/// <param name="value">Object value to remove.</param>
@@ -153,6 +191,16 @@
 			}
 			return contains;
 		}
+		/// <summary>
+		/// Determines whether the collection has a grant with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the grant to locate.</param>
+		/// <returns>
+		/// <see langword="true" /> if a grant has that name; otherwise, <see langword="false" />.</returns>
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
 		#endregion
 	}
 }
